The user machines page lets an administrator save the same user on the same machine more than once. A save only checks that both ids are above zero, so a repeated pair goes through and the list ends up with two rows saying the same thing.

Refuse such a save with a translated warning and leave the row unsaved, as already happens when an id is missing. Rows on pages not yet loaded, or hidden by a search, must count too. If existing assignments cannot be read, nothing is saved. Editing a row without touching its user or machine must keep working.

The save branch of OnActionBeginHandler sets args.Cancel to true, looks at args.Data.Userid and args.Data.MachineId, and warns if either is zero or below. If neither is, it sets args.Cancel back to false and carries on to the insert or update. That is the whole test the page makes. It asks whether a user and a machine were picked, never whether that user already has that machine.

For a page whose job is listing user-to-machine assignments, a repeated pair is a row with no meaning of its own. It makes the list longer, and an administrator who removes one of the two rows may believe the assignment is gone. The service may reject duplicates itself, which I would still want to check, but nothing in the save branch relies on that or says so to the user beforehand.

Take a new row with Userid 5 and MachineId 12 when that pair already exists. Today 5 <= 0 and 12 <= 0 are both false, the warning is skipped, args.Cancel becomes false and the save proceeds. With the check in place the same row still passes the id test, then the pair is found among the existing assignments, a warning is shown and the handler returns while args.Cancel is still true.

The obvious cheap source to compare against is machines, the list the page already holds. I decide against it. The header says the page loads one page at a time and appends, so machines only covers what has been scrolled to so far, and after a search it probably covers only the matches. A duplicate on page 4 would slip through while page 1 is showing, which is the very case an administrator cannot spot by eye.

There is a second reason to avoid machines. I am not sure whether the grid hands the handler a copy of the row being edited or the object in the list. If it were the same object, a changed pair would match itself and every such edit would be refused. Asking the service avoids the question, because the stored row still carries its old pair until the update is sent.

So the check reads pages from GetUsersMachines, starting at page 1, and stops at the first match or when the page metadata reports no next page. I also stop on an empty page, so that metadata which wrongly claims more pages cannot keep the loop running. A missing list counts as empty and missing metadata counts as the end, which keeps the walk from failing on an incomplete answer.

The walk must not use the shared pagination object. GetNextSet advances pagination.PageNumber before loading, and the header notes that this state is shared by several methods. Moving it during a save could make the next load skip or repeat pages. A new PaginationParams of its own leaves pagination, metaData and machines alone. The page's own pagination probably starts from the same defaults, so a new one should describe the unfiltered list, with no search text carried over.

Editing needs more care than adding. The grid has an "Is POS User?" column and an edit command, so an administrator may well open a row, change only that flag and save. The stored row then has exactly the pair being saved, and a plain comparison would call it a duplicate of itself. I see no row identifier in the save branch that could tell the two apart, only the user id and machine id.

My answer is to note the pair when the editor opens. The BeginEdit branch currently only sets IsNew to false; it can also store the ids as EditedUserid and EditedMachineId. On save, a pair equal to the stored one skips the check altogether. If a row opens as user 5, machine 12 and is saved as 5 and 12, no page is read and the save goes on as it does now. If it is saved as 5 and 14, the pages are read, and the row's own stored entry is still 5 and 12, so only some other row can match.

This also keeps existing duplicates manageable. If two rows for user 5 and machine 12 are already there, either can still be opened and have its other fields changed, because its pair did not move. Refusing those edits would punish someone for old data, and nobody needs that to stop new repeats. Moving one of them to a free machine works as well.

The stored pair must be cleared in the Add branch. Otherwise someone could open 5 and 12 for editing, cancel, then add a new row with 5 and 12; the leftover ids would match, the check would be skipped and the duplicate would be saved. With both values set to null, a new row with real ids always counts as changed. I make the two properties long? so that they accept the ids whether these are plain or nullable integers.

Placement matters too. The check sits after the id test, so an incomplete row never causes requests, and before args.Cancel goes back to false. If reading a page throws, the exception leaves the branch with the save still cancelled and lands in the handler's existing error handling. I prefer that to saving unchecked. The new await relies on the grid waiting for the handler before it reads args.Cancel; the comment about the returned row replacing args.Data suggests it already waits.

The cost is one request per page of assignments, paid only when a pair is new or changed. For an administration list that seems acceptable, and a dedicated lookup on the service would be a wider change than this page needs. A race remains: two administrators can both pass the check and then save the same pair, and only the server could close that. The warning text also needs an entry in the screen's dictionary if it is to appear translated.

A test with a fake service should pin down a few cases. A new pair that exists only on the second page is refused, with args.Cancel true and no insert sent. A free pair is saved once. An edit that keeps its pair saves without reading any pages. An edit followed by adding that same pair is refused. An edit onto another row's pair is refused. Finally, after any check, pagination.PageNumber and machines hold what they held before, and a page read that throws leaves args.Cancel true.

@@ -1,10 +1,12 @@
 /*
  * Lists user-to-machine assignments in a Syncfusion grid, loading one page at a time and appending
- * each page to machines. GetMachines is the single loader, and it shares the pagination and
- * metaData state with HandleSearch, GetNextSet and RefreshGrid. OnActionBeginHandler takes over
- * the grid's save and delete. Saves go through the service with a required-field check, and
- * deletes are held until ConfirmDelete receives the modal's answer. Texts are translated through
- * the dictionary for screen 7.
+ * each page to machines. GetMachines is the single loader of machines, and it shares the
+ * pagination and metaData state with HandleSearch, GetNextSet and RefreshGrid.
+ * OnActionBeginHandler takes over the grid's save and delete. Saves go through the service with a
+ * required-field check and a check that the user is not on the machine already. The second check
+ * reads the assignments on its own and leaves the shared paging state alone. Deletes are held
+ * until ConfirmDelete receives the modal's answer. Texts are translated through the dictionary
+ * for screen 7.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -45,6 +47,17 @@
         public bool IsRender { get; set; } = false;
         public DeleteConfirmModal DeleteConfirm { get; set; } = new();
         public UserMachineView UserMachineToDelete { get; set; }
+
+        /// <summary>
+        /// User id the row had when its editor was opened, or null while a new row is added.
+        /// </summary>
+        public long? EditedUserid { get; set; }
+
+        /// <summary>
+        /// Machine id the row had when its editor was opened, or null while a new row is added.
+        /// </summary>
+        public long? EditedMachineId { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
            await DictionarySrv.PrepareScreenDictionaryAsync(ScreenCode);
@@ -114,6 +127,46 @@
             pagination.PageNumber++;
             await GetMachines(false);
         }
+        /// <summary>
+        /// Tells whether the row holds another user or machine than when its editor was opened.
+        /// A new row with ids always counts as changed, because no pair is remembered for it.
+        /// </summary>
+        public bool IsAssignmentChanged(UserMachineView row)
+        {
+            return row.Userid != EditedUserid || row.MachineId != EditedMachineId;
+        }
+        /// <summary>
+        /// Tells whether the service already lists the row's user on the row's machine. It reads
+        /// page after page until it finds the pair or reaches the last page.
+        /// </summary>
+        public async Task<bool> IsAssignmentTaken(UserMachineView row)
+        {
+            // The check has its own PaginationParams. Pages that are not loaded yet and rows
+            // hidden by the current search are compared too, and the shared pagination, metaData
+            // and machines stay as they are.
+            var checkParams = new PaginationParams();
+            checkParams.PageNumber = 1;
+            while (true)
+            {
+                var result = await _UsersMachineService.GetUsersMachines(checkParams);
+                var rows = result.List ?? new();
+                if (rows.Any(x => x.Userid == row.Userid && x.MachineId == row.MachineId))
+                {
+                    return true;
+                }
+                // An empty page also ends the check, whatever its MetaData says.
+                var checkMetaData = result.MetaData ?? new();
+                if (!rows.Any() || !checkMetaData.HasNext)
+                {
+                    return false;
+                }
+                checkParams.PageNumber++;
+            }
+        }
+        /// <summary>
+        /// Runs before each grid action. It remembers the pair of a row opened for editing, checks
+        /// and sends saves, and holds deletes back for the confirmation.
+        /// </summary>
         public async Task OnActionBeginHandler(ActionEventArgs<UserMachineView> args)
         {
             try
@@ -122,20 +175,33 @@
                 if (args.RequestType == Syncfusion.Blazor.Grids.Action.Add)
                 {
                     args.Data.IsNew = true;
+                    // Forget the pair of an earlier edit, or adding that same pair would look
+                    // like an unchanged row and skip the check.
+                    EditedUserid = null;
+                    EditedMachineId = null;
                 }
                 else if (args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit)
                 {
+                    EditedUserid = args.Data.Userid;
+                    EditedMachineId = args.Data.MachineId;
                     args.Data.IsNew = false;
                 }
                 else if (args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
                 {
-                    // The save is cancelled first, so a row missing a user or machine id stays
-                    // cancelled with the warning. Only a row where both ids are above 0 is let
-                    // through.
+                    // The save is cancelled first, so a row missing a user or machine id, or
+                    // repeating an existing assignment, stays cancelled with a warning. It also
+                    // stays cancelled when the existing assignments cannot be read.
                     args.Cancel = true;
                     if (args.Data.Userid <= 0 || args.Data.MachineId <= 0)
                     {
                         ToastService.ShowWarning(Translate("User and Machine Name is Required"));
+                        return;
+                    }
+                    // A row that keeps its user and machine skips the check. Its own stored
+                    // assignment would otherwise be found and reported as a duplicate.
+                    if (IsAssignmentChanged(args.Data) && await IsAssignmentTaken(args.Data))
+                    {
+                        ToastService.ShowWarning(Translate("User is already assigned to this Machine"));
                         return;
                     }
                     args.Cancel = false;
